When a custom bill's field mapping lists the supply organisation or material source key more than once, only the first row counts, even if its target is blank or not on the form. A later usable row should then serve. With no usable row, both should yield no field instead of failing.

Both properties find their field the same way: they take the first LinkEntity row whose SrcFieldKey matches FSSupplyOrgId or FSMaterialId, read its DstFieldKey and pass that to GetField on the target form's business info. The choice of row rests on the source key alone. If that row's target is blank, or names a field the form does not have, any further row for the same source key is never considered. If no row matches, the row variable is null and reading DstFieldKey from it throws a NullReferenceException.

I want the choice to depend on whether the row leads to a field. So I go through the matching rows in their existing order, drop blank targets, resolve the rest on the form and take the first that resolves. For the material, the present code ends with a cast to BaseDataField, so a field of another type gives null; there I also pass over fields of the wrong type. Checking only for a blank target would be smaller, but a stale key would still block a good row behind it. I keep the two lookups inline, as they are today, since they differ in their last step.

Take two FSSupplyOrgId rows, the first with an empty DstFieldKey and the second with FStockOrgId, which exists on the form. Today GetField is called with the empty string, which probably gives null, and the second row is ignored. With the new lines the FStockOrgId field comes back. Given a single FSMaterialId row pointing to FMaterialId, a base data field, both versions return that same field.

A mapping with no usable row now gives null from both properties. MaterialField already answers null when the mapping object or the form metadata is missing, so that is a familiar result there. For SupplyOrgField it is new where the row is missing, and whether the code reading it copes with null still has to be checked. Tests should pin that the first usable row wins over later usable ones, that blank, unknown and, for the material, non-base-data targets are passed over, that source keys still match without regard to case, and that no match gives null.

@@ -41,12 +41,15 @@
         {
             get
             {
-                // Takes the first LinkEntity row whose source key is FSSupplyOrgId and resolves
-                // its DstFieldKey on the target form's business info.
+                // Takes the first LinkEntity row whose source key is FSSupplyOrgId and whose
+                // DstFieldKey names a field on the target form; null when there is no such row.
                 var linkEntity = this.FieldMapDataObject["LinkEntity"] as DynamicObjectCollection;
-                var domainOriginOrgRow = linkEntity.FirstOrDefault(p => { return "FSSupplyOrgId".EqualsIgnoreCase(Convert.ToString(p["SrcFieldKey"])); });
-                var origionOrgFeildKey = Convert.ToString(domainOriginOrgRow["DstFieldKey"]);
-                return this.TargetFormMetadata.BusinessInfo.GetField(origionOrgFeildKey);
+                return linkEntity
+                    .Where(p => { return "FSSupplyOrgId".EqualsIgnoreCase(Convert.ToString(p["SrcFieldKey"])); })
+                    .Select(p => Convert.ToString(p["DstFieldKey"]))
+                    .Where(key => !string.IsNullOrWhiteSpace(key))
+                    .Select(key => this.TargetFormMetadata.BusinessInfo.GetField(key))
+                    .FirstOrDefault(field => field != null);
             }
         }
 
@@ -58,9 +61,14 @@
                 if (this.FieldMapDataObject == null || TargetFormMetadata == null)
                     return null;
                 var linkEntity = this.FieldMapDataObject["LinkEntity"] as DynamicObjectCollection;
-                var materialKeyRow = linkEntity.FirstOrDefault(p => { return "FSMaterialId".EqualsIgnoreCase(Convert.ToString(p["SrcFieldKey"])); });
-                var materialFieldKey = Convert.ToString(materialKeyRow["DstFieldKey"]);
-                return this.TargetFormMetadata.BusinessInfo.GetField(materialFieldKey) as BaseDataField;
+                // Rows whose target is blank, unknown to the form or not a base data field are passed over.
+                return linkEntity
+                    .Where(p => { return "FSMaterialId".EqualsIgnoreCase(Convert.ToString(p["SrcFieldKey"])); })
+                    .Select(p => Convert.ToString(p["DstFieldKey"]))
+                    .Where(key => !string.IsNullOrWhiteSpace(key))
+                    .Select(key => this.TargetFormMetadata.BusinessInfo.GetField(key))
+                    .OfType<BaseDataField>()
+                    .FirstOrDefault();
             }
         }
     }
